The export tests only cover dialogs that the user confirms. The helper that drives the export dialog always sets OK, so no test shows what happens when the user cancels. Cancelling must leave the personal folder untouched and must not replace the export type remembered for the next export. Today that could break without any test failing. Please add a case that runs the dialog with the same fields filled in but cancels it. It should check that no export file appears and that the previously chosen type is still remembered.

The private Export helper opens ExportForm as a modal dialog. A Dialogs handler fills in "Export to:", "Period:" and "Date:" and then sets form.DialogResult to DialogResult.OK, a value it hardcodes. Every test in the class goes through this helper, so every dialog these tests run is accepted. The first test checks that Persistance.Instance.ExportType holds TERP after a TERP export, but only in the accepted case. Nothing pins down the other half of the contract: a dialog that is dismissed should neither write files nor change the remembered type.

The smallest way to reach the cancelled path is to let the caller choose the result. I give Export a fourth parameter, a DialogResult that defaults to DialogResult.OK, and have the handler assign that value. The two existing tests call Export with three arguments, so they keep getting OK and behave as they do now. The helper is private, so no other code depends on its signature.

I also considered a second, separate helper for the cancel path. It would repeat the whole Dialogs block just to change one assignment, and the field-setting code would then live in two copies. Another option is a test that never fills in the fields and simply cancels. That is weaker: it would not show that the form ignores values the user did enter. The point of the new case is that the combo boxes and the date hold a complete, valid export request, and cancelling still throws it away.

The comment above the handler currently says it sets DialogResult to OK. That becomes false, so I rewrite it. It will say the handler sets the given result, OK by default. Any result other than None ends ShowDialog in WinForms, but only OK should lead to an export. The header comment lists what the class checks, so I add a sentence there saying a cancelled dialog is covered as well.

The new test first runs an accepted XML week export for 4 January 2027, a Monday, with one card that day. Based on the first test, that yields "timecard - KW01 - Jan 04, 2027 - Jan 10, 2027.xml", and Persistance then holds XML. It then fills the dialog with TERP, Month and 20 January 2027, the same request the first test accepts. This time it cancels. Under the existing OK-only path that request writes a .terp file for week one, because the card sits in that week. With Cancel it should write nothing: "timecard - *.terp" must match no file, "timecard - *" must match exactly the single XML file, and Persistance.Instance.ExportType must still be XML.

I deliberately cancel with a different type than the previous export. If both were XML, a form that saved the type before checking the dialog result would still pass the test. Choosing TERP makes such a premature save visible. TERP with a month period is also the broadest request the tests know, since it can produce one file per week with cards. So if the form exports regardless of the result, the extra-file assertions catch it clearly.

The counts rely on the constructor, which, as the header says, removes earlier output. Directory.GetFiles on "timecard - *" should therefore see only what this test writes, and the glob keeps other files in the personal folder out of the assertions. The test also needs a card in the exported range, so that a wrongly performed export would actually create a file instead of silently producing nothing.

This adds a case and drops nothing: the three-argument calls in the existing tests stay as they are and keep their assertions. The only behaviour the test pins down that is not already covered is the cancel path of ExportForm. If the form currently saves the type or writes output before checking its DialogResult, this test exposes it.

@@ -1,7 +1,8 @@
 /*
  * Runs ExportForm as a modal dialog whose fields a Dialogs handler sets, then checks the files the
  * export writes to the personal folder. The file names carry week numbers and date ranges. The
- * contents are checked for XML, CSV and the two weekly per-task formats. The constructor removes
+ * contents are checked for XML, CSV and the two weekly per-task formats, and a cancelled dialog is
+ * checked to write nothing and keep the remembered export type. The constructor removes
  * earlier output, so each test sees only its own files.
  */
 using System;
@@ -33,17 +34,18 @@
                 File.Delete(file);
         }
 
-        private static void Export(ExportForm.ExportType type, ExportForm.ExportPeriod period, DateTime date)
+        private static void Export(ExportForm.ExportType type, ExportForm.ExportPeriod period, DateTime date, DialogResult result = DialogResult.OK)
         {
             // The handler sets type, period and date in the form's list and sets DialogResult to
-            // OK, which in WinForms ends the modal ShowDialog.
+            // result, OK by default. In WinForms any result but None ends the modal ShowDialog;
+            // only OK should make the form export.
             using (new Dialogs(form =>
             {
                 SenseListControl list = Gui.List(form);
                 Gui.Item<SensePanelComboItem>(list, item => item.LabelText == "Export to:").SelectedValue = type;
                 Gui.Item<SensePanelComboItem>(list, item => item.LabelText == "Period:").SelectedValue = period;
                 Gui.Item<SensePanelDateTimeItem>(list, item => item.LabelText == "Date:").DateTime = date;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = result;
             }))
             using (var form = new ExportForm())
                 form.ShowDialog();
@@ -114,5 +116,25 @@
             // is in.
             Assert.True(File.Exists(Path.Combine(Folder, "timecard - KW52 - Dec 27, 2027 - Jan 02, 2028.xml")));
         }
+
+        [Fact]
+        public void ACancelledExportWritesNothingAndKeepsTheExportType()
+        {
+            Task task = Data.Task(Data.Project(Data.Client()));
+            Data.Card(task, new DateTime(2027, 1, 4, 9, 0, 0), 1, "kept out");
+
+            // An accepted export first, so Persistance holds a known type and one file exists.
+            Export(ExportForm.ExportType.XML, ExportForm.ExportPeriod.Week, new DateTime(2027, 1, 4));
+            Assert.True(File.Exists(Path.Combine(Folder, "timecard - KW01 - Jan 04, 2027 - Jan 10, 2027.xml")));
+            Assert.Equal(ExportForm.ExportType.XML, Persistance.Instance.ExportType);
+
+            // The fields hold a full TERP month export, which would write the week with the card,
+            // but the dialog is cancelled.
+            Export(ExportForm.ExportType.TERP, ExportForm.ExportPeriod.Month, new DateTime(2027, 1, 20), DialogResult.Cancel);
+            Assert.Empty(Directory.GetFiles(Folder, "timecard - *.terp"));
+            Assert.Single(Directory.GetFiles(Folder, "timecard - *"));
+            // The type chosen in the cancelled dialog is not kept.
+            Assert.Equal(ExportForm.ExportType.XML, Persistance.Instance.ExportType);
+        }
     }
 }
